A page script that asks for the localized host has to call `GetLocalizedHost`, while the other calls on the script object are in camelCase. A script following the usual pattern and looking members up by exact name does not find `getLocalizedHost`, so it gets no host. Make `getLocalizedHost` work and return the same value. `GetLocalizedHost` must keep working for whoever calls it today.

The localized host is offered under one name only, `GetLocalizedHost`, and the comment above it admits that it is the only member here starting with a capital letter and that exact-name callers must match that casing. The next member, `getLocalStorageItem`, shows the normal form. So the forwarding call to `ScriptProvider` is sound; what is wrong is the name under which the result is exposed. The comment documents a trap rather than removing it.

The effect is easy to follow with one call. Where members are matched by exact name, a script that evaluates `getLocalizedHost` on this object finds nothing, because no member has that spelling, and trying to call it fails in the script. `GetLocalizedHost()` on the same object returns whatever string `ScriptProvider.GetLocalizedHost()` gives. Once the camelCase member exists, both calls return that string, and the one that already works gives the same answer as before.

A plain rename would be the shortest cure, but it only moves the failure: scripts or C# code using the capitalised name today would break, and page scripts would do so without any compile error to warn us. I therefore want both names. The camelCase member becomes the one that talks to `ScriptProvider`, and the capitalised one simply calls it, so there is a single path to the value and the two cannot drift apart. I also decide against marking the older name obsolete with an attribute, since that would bring compiler warnings to C# callers who are doing nothing wrong; a sentence in its comment pointing new callers to the camelCase name is enough.

C# accepts two members that differ only in case, but a caller that ignores case may land on either of them. That is harmless only as long as both return the same value, so I want the comment to state it as a rule for whoever touches these members next. The class is partial, so it still has to be checked that no other part of it already declares `getLocalizedHost`; a second declaration with the same signature would not compile, so such a clash would show up at once.

Two comments have to follow the code. The statement about the only capitalised member belongs to the old situation and should give way to a description of each name's role. The file header says that members forward to the `ScriptProvider` member of the same name in PascalCase, which remains true of the result, but it should also explain why one capitalised name sits beside its camelCase twin. A test should pin down that the object exposes both exact spellings and that, with a provider returning a known string such as "abc", each of them returns "abc". Looking the members up by name through reflection would catch a later rename that a direct call in C# might be silently adjusted to fit.

@@ -3,6 +3,10 @@
  * Each member passes its argument unchanged to the ScriptProvider member of the same name in
  * PascalCase, and returns that member's string or returns nothing. No state is kept or checked
  * here, so null or malformed arguments reach ScriptProvider exactly as given.
+ *
+ * Members are named in camelCase, the form page scripts are expected to use. GetLocalizedHost is
+ * the one exception: it repeats getLocalizedHost under a capitalised name, so that callers which
+ * rely on that spelling keep working.
  */
 namespace FTM.Shared.JavaScriptObjects {
 	public partial class JavaScriptBrowserObject {
@@ -27,11 +31,21 @@
         }
 
 		/// <summary>
-		/// This is the only member here whose name starts with a capital letter, so callers that
-		/// look members up by exact name must match that casing.
+		/// Follows the camelCase naming of the other members, so callers that look members up by
+		/// exact name find it under the spelling they expect.
+		/// </summary>
+		public string getLocalizedHost() {
+			return ScriptProvider.GetLocalizedHost();
+		}
+
+		/// <summary>
+		/// Gives the same result as getLocalizedHost and is kept for callers that already use the
+		/// capitalised name. New callers should use getLocalizedHost.
+		/// The two names differ only in case, so a caller that ignores case may reach either one.
+		/// Both must therefore always return the same value.
 		/// </summary>
 		public string GetLocalizedHost() {
-			return ScriptProvider.GetLocalizedHost();
+			return getLocalizedHost();
 		}
 
 		public string getLocalStorageItem(string key) {
